In the tutorial's firing steps, a shell only counts when the crosshair is within a small fixed distance of an enemy. A new player who cannot hold the aim that close fires on with no effect, and nothing ever makes it easier.

Please make the tutorial more forgiving as shells go astray. After a good number of misses, the accepted distance should widen gradually up to a limit, helping only towards ships whose hits count. It should start afresh with each step, and ease off when the player aims well. Good shots must land as they do today. The amounts should be adjustable, with a way to switch the help off.

When the fire timer allows a shell, the present code asks for the ship under the crosshair and, if there is one, requests a confirmed hit on it. If there is none, nothing happens at all: the shell is neither counted nor remembered. The search starts from a distance of the screen's width times HitRadius, which is 0.05, and only accepts ships in front of the camera at that distance or nearer. That limit is the same for the first shell of a step and for the thousandth.

This matters because of what the hits are for. ConfirmHit passes a hit to the enabled TutorialEnemyCheckBullets of the target, and the tutorial arms its enemies with a number of hits and a step to go to, so the firing steps probably end only when enough hits are counted. A player who keeps the crosshair slightly too far off therefore has no way forward except to improve, in the very place that is supposed to teach aiming.

The simplest answer is to raise HitRadius. I don't want that, because it loosens the aim for everyone from the first shell, and a player who aims properly learns nothing about how close the crosshair needs to be. The help should depend on how the player is actually doing, so it needs a small memory of missed shells.

I count shells rather than seconds. A clock that runs from the start of a step would punish nobody but would also help a player who is merely reading or steering, and by the time they fire the target would be huge. Counting shells measures real attempts. With FireInterval at 0.1, fifty shells take about five seconds of held fire at the least, which is a fair stretch of missing before anything changes.

Three public fields describe the help next to HitRadius, in the same style: AimHelpAfter is 50 shells, AimHelpShells is the further 100 over which the distance grows, and AimHelpRadius is the limit of 0.25 of the screen's width. An AimHelpRadius no larger than HitRadius switches the help off, because the widened distance then never exceeds the normal one and the second search is skipped. I also guard the division, so that AimHelpShells set to zero means full help as soon as it begins.

Each shell first makes the same search as today, with the plain HitRadius. If that finds a ship whose hits count, it is the target, exactly as now. Only when it finds nothing, or finds a ship that counts nothing, does the help come into play, with a second search at the widened distance. Keeping the two searches apart means that a good shot is never redirected by the help, even when the distance is already wide.

The second search must look only at ships with an enabled hit check. Friendly ships sail in the same scene, and a distance of a quarter of the screen would easily take one in; if it happened to be nearest, the help would send the shell to a ship that moves nothing on. ConfirmHit already tests for an existing and enabled check, so I move that test into one helper and use it for both. The confirmed hit and the aiming then cannot disagree about which ships count.

Take a screen 1920 pixels wide and an enemy 200 pixels from the crosshair. Today the limit is 96 pixels, so every shell is lost, however many are fired. With the new behaviour the first 78 shells are lost too. At 77 misses the distance is 0.104 of the width, about 199.7 pixels, still just short; at 78 it is 0.106, about 203.5 pixels, and the seventy-ninth shell hits. After 150 misses the distance reaches its limit of 480 pixels, so an enemy 600 pixels away is never hit by help alone.

A second example is a friend 50 pixels from the crosshair and an enemy at 70. Both are within the 96 pixels, and today the friend is nearer and takes every shell. If the friend has no enabled check, which is probably the case, those hits count for nothing. Under the new rule each such shell is still sent to the friend at first but is also reckoned a miss, and once there are more than 50 misses the enemy becomes the target. Before that point the choice is unchanged.

A hit won by the help leaves the count where it is. If it reset the count, a step that needs ten hits would make the player miss dozens of shells again for each one, which is hardly help. If it kept growing, the distance would widen while it already suffices. A hit by the player's own aim takes one off the count, never below zero, so the help fades as the player gets better. The count is also capped at the sum of the two shell settings, so a long spell of misses does not pile up a debt that takes forever to fade.

The count goes back to zero whenever CurrentStep is set, since each firing step is a fresh exercise. The order inside a shot matters here: a counted hit may well set the next step while the request is being answered, so I settle the count before making the request. Otherwise the change could land on the step that has just begun. I also allow the help only in the firing steps, so shells loosed while another step is current keep the plain distance. The setter already tests for those steps, and a small shared helper serves both places.

The condition that a ship lies in front of the camera stays in the search. A player facing the wrong way therefore gets no hits from the help and still has to turn towards the enemy, though their misses do count. I think that is right: the help forgives imprecise aim, not a wrong direction. The player's own ship stays excluded in both searches.

For anything outside, little changes. ConfirmHit keeps its signature and its result, hit numbers still go up once per requested hit, and the steps' own code that sets or reads CurrentStep works as before. The observable difference is that shells fired after many misses can hit where they would have been lost, or pass over a ship that counts nothing. The summary of the class and the comment on HitRadius need a word about this, since the latter would no longer be the whole truth.

A test should pin down the borders. With 50 misses an enemy just outside HitRadius must still be safe, and with enough further misses it must be hit. A new step must bring the plain distance back, own-aim hits must lower the count, and a ship without an enabled check must never be picked by the help. Setting AimHelpRadius to HitRadius should give the same targets as today for any number of misses. The two worked examples above make good cases, as their numbers follow directly from the settings.

@@ -6,7 +6,8 @@
 /// Runs the battle tutorial, a scene of its own played alone: it shows the object of the current
 /// step (its children Step0 ... Step17, one active at a time), spawns and removes the tutorial's
 /// ships, shows their markers and locks, and answers locally what the battle asks the server for
-/// (the ships' orders, the shells' hits). It moves on where the steps' own code does not: the
+/// (the ships' orders, the shells' hits). A player who keeps missing is helped to aim: the ships
+/// are hit from farther and farther off. It moves on where the steps' own code does not: the
 /// officer's dialog tapped in the telling steps, the target zone reached in step 8. When the server
 /// has recorded the tutorial done, the lobby loads.
 /// </summary>
@@ -29,14 +30,24 @@
     public float TargetZoneRadius = 60f;
     /// <summary>Seconds between shells while the fire button is held.</summary>
     public float FireInterval = 0.1f;
-    /// <summary>How far from the crosshair, in parts of the screen's width, a ship is still hit.</summary>
+    /// <summary>How far from the crosshair, in parts of the screen's width, a ship is still hit
+    /// (without the aim help).</summary>
     public float HitRadius = 0.05f;
+    /// <summary>The shells missed in a firing step before the aim help begins.</summary>
+    public int AimHelpAfter = 50;
+    /// <summary>The further missed shells over which the aim help grows to its full radius.</summary>
+    public int AimHelpShells = 100;
+    /// <summary>The hit radius at full aim help, in parts of the screen's width; no larger than
+    /// HitRadius, there is no help.</summary>
+    public float AimHelpRadius = 0.25f;
 
     private Step m_CurrentStep;
     private GameObject m_FireButton;
     private bool m_Firing;
     private float m_FireTimer;
     private int m_HitID;
+    /// <summary>The shells missed in the current step, less those hit by the player's own aim.</summary>
+    private int m_MissedShells;
 
     public Step CurrentStep
     {
@@ -49,8 +60,10 @@
                 old.gameObject.SetActive(false);
             }
             m_CurrentStep = value;
+            // Each step is a fresh exercise: the aim help starts over.
+            m_MissedShells = 0;
             Debug.Log("Tutorial " + value);
-            if (System.Array.IndexOf(FireSteps, value) >= 0)
+            if (_isFireStep(value))
             {
                 WeaponControl weapons = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI");
                 weapons.gameObject.SetActive(true);
@@ -235,11 +248,7 @@
         if (m_Firing && player != null && m_FireTimer <= 0f)
         {
             m_FireTimer = FireInterval;
-            Wars_ShipLocalValue target = _aimedShip();
-            if (target != null)
-            {
-                RequestConfirmHit(player.seatID, target.seatID, 0, ++m_HitID);
-            }
+            _fireShell();
         }
     }
 
@@ -249,14 +258,82 @@
         observer = player;
     }
 
-    /// <summary>The ship under the crosshair: the nearest on screen within the hit radius.</summary>
-    private Wars_ShipLocalValue _aimedShip()
+    private static bool _isFireStep(Step step)
+    {
+        return System.Array.IndexOf(FireSteps, step) >= 0;
+    }
+
+    /// <summary>Fires one shell: at the ship the player aims at or, failing one whose hits count,
+    /// at the one the aim help finds.</summary>
+    private void _fireShell()
+    {
+        Wars_ShipLocalValue target = _nearestShip(HitRadius, false);
+        // The misses are settled before the hit: the hit may move on to the next step.
+        if (target != null && _hitCheck(target) != null)
+        {
+            m_MissedShells = Mathf.Max(0, m_MissedShells - 1);
+        }
+        else
+        {
+            Wars_ShipLocalValue helped = _helpedShip();
+            if (helped != null)
+            {
+                target = helped;
+            }
+            else
+            {
+                _countMiss();
+            }
+        }
+        if (target != null)
+        {
+            RequestConfirmHit(player.seatID, target.seatID, 0, ++m_HitID);
+        }
+    }
+
+    /// <summary>Counts a missed shell, no further than full aim help needs.</summary>
+    private void _countMiss()
+    {
+        int most = AimHelpAfter + Mathf.Max(1, AimHelpShells);
+        m_MissedShells = Mathf.Min(most, m_MissedShells + 1);
+    }
+
+    /// <summary>The ship the aim help finds for a shell gone astray; null if none, or no help yet.</summary>
+    private Wars_ShipLocalValue _helpedShip()
+    {
+        float radius = _helpRadius();
+        if (radius <= HitRadius)
+        {
+            return null;
+        }
+        return _nearestShip(radius, true);
+    }
+
+    /// <summary>The hit radius after the shells missed so far: it grows from HitRadius to
+    /// AimHelpRadius, in the firing steps only.</summary>
+    private float _helpRadius()
+    {
+        int over = m_MissedShells - AimHelpAfter;
+        if (over <= 0 || !_isFireStep(CurrentStep))
+        {
+            return HitRadius;
+        }
+        return Mathf.Lerp(HitRadius, AimHelpRadius, (float)over / Mathf.Max(1, AimHelpShells));
+    }
+
+    /// <summary>The ship nearest to the crosshair on screen within the radius (in parts of the
+    /// screen's width); of those whose hits count only, if asked.</summary>
+    private Wars_ShipLocalValue _nearestShip(float radius, bool countingOnly)
     {
         Vector3 aim = UIManager.ins.GetCompByName<TutorialCrossShair>("Crosshair_Main").transform.position;
         Wars_ShipLocalValue best = null;
-        float bestDistance = Screen.width * HitRadius;
-        foreach (Wars_ShipLocalValue ship in _spawnedShips())
-        {
+        float bestDistance = Screen.width * radius;
+        foreach (Wars_ShipLocalValue ship in _spawnedShips())
+        {
+            if (countingOnly && _hitCheck(ship) == null)
+            {
+                continue;
+            }
             Vector3 screen = Camera.main.WorldToScreenPoint(ship.transform.position);
             float distance = (new Vector2(screen.x, screen.y) - new Vector2(aim.x, aim.y)).magnitude;
             if (ship != player && screen.z > 0f && distance <= bestDistance)
@@ -268,13 +345,20 @@
         return best;
     }
 
-    /// <summary>The tutorial's shell hits where it was aimed: the enemy counts it.</summary>
+    /// <summary>What counts the ship's hits at present; null if they do not count.</summary>
+    private static TutorialEnemyCheckBullets _hitCheck(Wars_ShipLocalValue ship)
+    {
+        TutorialEnemyCheckBullets check = ship.GetComponent<TutorialEnemyCheckBullets>();
+        return check != null && check.enabled ? check : null;
+    }
+
+    /// <summary>The tutorial's shell hits the ship it was fired at: the enemy counts it.</summary>
     public override void ConfirmHit(int shooterSeatID, int targetSeatID, int hitPart, int hitID)
     {
         foreach (Wars_ShipLocalValue ship in _spawnedShips())
         {
-            TutorialEnemyCheckBullets check = ship.GetComponent<TutorialEnemyCheckBullets>();
-            if (ship.seatID == targetSeatID && check != null && check.enabled)
+            TutorialEnemyCheckBullets check = _hitCheck(ship);
+            if (ship.seatID == targetSeatID && check != null)
             {
                 check.OnHit();
             }
